Tutorial rewards arrive asynchronously, but TutorialController gives other code no way to learn when they are there. A screen that reads tutorialRewards too early finds null and can only keep checking, and the fetch itself starts only as a side effect of UpdateTutorial. Other code should be able to ask for the sorted rewards and be handed them once: immediately if they are already loaded, otherwise as soon as they arrive. A screen that closes early must be able to withdraw its request, and nobody should be called after the controller is destroyed. UpdateTutorial and tutorialRewards keep working as they do now.

The rewards list is a public field that stays null until the service answers. The comment at the top of UpdateTutorial says so plainly: the fetch is asynchronous, the field can still be null when the call returns, and a null result leaves it null until the next call retries. When a good answer arrives, the list is filled, sorted by Label and stored, and nothing else happens. No code outside the controller is told that the moment has come.

That matters because the field is read from elsewhere. TutorialResultsPopup returns tutorialController.tutorialRewards[2], which is only safe once the answer has landed. A reader that comes too early gets a null reference, and its only remedy today is to look at the field again later. It also cannot start the load without calling UpdateTutorial, which wants a tutorial step and may start a scenario. Asking for rewards should not require either.

I want a public request that takes a callback. If the list is already there, the callback runs straight away with it. If not, the callback is put in a waiting list and the fetch is started. The callback goes into the list before the fetch starts, because the service could conceivably answer within the same call, and a callback added afterwards would then miss its answer.

A plain C# event is the obvious alternative, but it fits badly. A screen that subscribes after the rewards have arrived would never hear anything, so every subscriber would have to check the field first and subscribe second. A one-shot request covers both situations in one call, and there is no subscription left behind once it has been answered. Having the controller poll in an Update method would be worse still, since the service reply already marks the exact moment.

To share the fetch, I let the existing block become a private method of its own and have UpdateTutorial call it first, before the check for disabled tutorials. The order inside UpdateTutorial therefore stays as it is, and rewards are still requested even when tutorials are switched off. The comment about null results and retries remains true where it stands, now for both ways in. I leave the number of requests to the service alone: asking while an earlier answer is outstanding probably sends another one, just as a repeated UpdateTutorial call does now.

Take a reply holding two settings labelled "B" and "A". Today the field goes from null to a list ordered A, B, and a popup that looked a moment earlier has already read null. With the new behaviour, a popup that asked before the reply is called once, with the list ordered A, B. A second popup that asks afterwards is called before its own request returns, with the same list. Delivery sits directly after the sort, so nobody can be handed the unsorted version.

A failed load needs an honest answer. If the service returns null, the waiting callbacks are not run and stay in place, and they are served when a later fetch succeeds. The service call passes null as its last argument, which is probably an error handler, so I have no signal for other failures and do not pretend to have one. The doc comment says that the callback may never run, which tells a caller not to block its whole screen on it.

Delivery takes each callback out of the list before running it, one at a time. That makes it safe for a callback to ask again, since the rewards are set by then and it is answered directly, and for one callback to withdraw another that is still waiting. Copying the list up front would break the second case. If a callback throws, those behind it stay unserved; I accept that, because swallowing the exception would hide the fault.

Withdrawal matters because screens close. Without it, a late reply would call into a popup that may already be destroyed. Cancelling removes a waiting callback and does nothing if it has already been served. It depends on delegate equality, so the caller must pass the same method or stored delegate, not a freshly written lambda. The controller has the same lifetime problem, so it empties the list in OnDestroy, and a reply that lands afterwards calls nobody. I deliberately do not clear the list in DisableAll: the screen manager calls that as part of its own flow, and a request for rewards should not vanish because the tutorial flags were reset.

Tests should pin down that a request made before the reply is answered exactly once and in Label order, that one made after it is answered immediately, that a null reply answers nobody but a later good one does, and that a cancelled request stays silent, as does any reply after destruction. It is also worth checking that UpdateTutorial still returns the same value for a matching and an unknown step. The handed-over list is the controller's own, so I document that callers should treat it as read-only.

@@ -4,7 +4,8 @@
  * ListTutorial whose step matches, and Active keeps track of the current scenario so the same one
  * is not restarted. When a scenario finishes, Remove clears its flag, raises the flag of the
  * following in-game stage, saves the next step to the player profile and logs an analytics event.
- * Tutorial rewards are fetched lazily from BelviniaManager and kept sorted by label.
+ * Tutorial rewards are fetched lazily from BelviniaManager and kept sorted by label; other code
+ * can ask for them with RequestTutorialRewards and is called back once they are there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
     AbstractOutgameTutorialScenario currentTutorialScenario;
 
+    // Callbacks still waiting for the tutorial rewards, in the order they were requested.
+    private readonly List<System.Action<List<Setting>>> pendingRewardCallbacks = new List<System.Action<List<Setting>>>();
+
     private AbstractModalController _OpaqueWaitingModal;
     private AbstractModalController OpaqueWaitingModal
     {
@@ -54,6 +58,12 @@
         }
     }
 
+    // A rewards reply that lands after the controller is destroyed must not call anybody.
+    private void OnDestroy()
+    {
+        pendingRewardCallbacks.Clear();
+    }
+
     /// <summary>
     /// Clears every static flag, hides the results popup and deactivates every scenario in
     /// ListTutorial.
@@ -82,7 +92,34 @@
             OUTGAME_TUTORIAL_I || OUTGAME_TUTORIAL_II || OUTGAME_TUTORIAL_III || OUTGAME_TUTORIAL_IV || OUTGAME_TUTORIAL_V || TUTORIAL_BREAK_I;
     }
 
-    public bool UpdateTutorial(GlobalTutorialStep tutorialStep)
+    /// <summary>
+    /// Hands the rewards, sorted by Label, to onReady exactly once: at once if they are already
+    /// loaded, otherwise when a fetch brings them. If no fetch succeeds, onReady is never called.
+    /// The list is the controller's own, so callers should only read it.
+    /// </summary>
+    public void RequestTutorialRewards(System.Action<List<Setting>> onReady)
+    {
+        if (tutorialRewards != null)
+        {
+            onReady(tutorialRewards);
+            return;
+        }
+
+        // Queued before the fetch starts, in case the service answers within the same call.
+        pendingRewardCallbacks.Add(onReady);
+        FetchTutorialRewardsIfNeeded();
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still waiting; does nothing if it was already answered. Pass the
+    /// same delegate that was given to RequestTutorialRewards.
+    /// </summary>
+    public void CancelTutorialRewardsRequest(System.Action<List<Setting>> onReady)
+    {
+        pendingRewardCallbacks.Remove(onReady);
+    }
+
+    private void FetchTutorialRewardsIfNeeded()
     {
         // The fetch is asynchronous, so tutorialRewards can still be null when this call returns;
         // a null result from the service leaves it null, and the next call retries.
@@ -99,9 +136,26 @@
                     }
                     // Rewards are stored sorted by their Label.
                     tutorialRewards = tutorialRewards.OrderBy(reward => reward.Label).ToList();
+                    DeliverTutorialRewards();
                 }
             }, null);
         }
+    }
+
+    private void DeliverTutorialRewards()
+    {
+        // Each callback leaves the list before it runs, so it may safely request or cancel again.
+        while (pendingRewardCallbacks.Count > 0)
+        {
+            System.Action<List<Setting>> callback = pendingRewardCallbacks[0];
+            pendingRewardCallbacks.RemoveAt(0);
+            callback(tutorialRewards);
+        }
+    }
+
+    public bool UpdateTutorial(GlobalTutorialStep tutorialStep)
+    {
+        FetchTutorialRewardsIfNeeded();
 
         // With tutorials disabled, every flag is cleared, all scenarios are deactivated, and false
         // is returned whatever step was asked for.
